The next-boss overlay loads its two boss catalogues, travel routes and loot grades, once when the service is built and never again. If the travel catalogue fails to load, the loot catalogue is not even tried. A failure at start-up, perhaps from a file caught half-written, leaves the overlay degraded for the whole session: routes read as unconfirmed and no boss matches a loot grade until the app restarts. Each catalogue should load on its own, a missing one should be retried at a modest pace, and the user should be told once when the catalogue is back.

Today the constructor runs `WorldBossTravelCatalog.LoadDefaultGlobal()` and then `WorldBossLootCatalog.LoadDefaultGlobal()` inside one try block that catches `InvalidDataException`. Both fields are `readonly`, so whatever happens in that block is final. If the travel load throws, control jumps straight to the catch. The loot load never runs, both fields stay null, and the status line reads "Catalogue des boss indisponible : " followed by the message. Every later refresh then passes `id => travel?.Lookup(id)!` and `id => loot?.Lookup(id)!` to the projection, and both lambdas give null for every boss.

Two separate weaknesses follow. The first is coupling: one bad catalogue throws away the other, even when the other is fine. The second is permanence: a single failed read at start-up decides the rest of the session. Nothing in the service ever looks at the catalogues again, even though the service is refreshed over and over. The companion service calls `NextBosses.Refresh(world.Timers, now)`, probably from its periodic timer, so there is already a natural point where a retry can happen.

Here is a concrete case. The travel catalogue throws with some message M, and the loot file is valid. The present lines give travel = null, loot = null and one status report with M, and the overlay shows no loot grades for the rest of the run. With the change, travel is still null but loot is loaded at once, and the same report with M appears once. About a minute later, on a refresh, travel is tried again. If it now loads, the user sees "Catalogue des boss rechargé." and routes become confirmed without a restart.

I am moving the loading into one private method, `LoadCatalogues`. It gives each catalogue its own try block and only touches the ones that are still null. The constructor calls it once, and `Refresh(timers, now)` calls it just before building the projection. That means after the enabled check and after the "window not yet creatable" check, so a disabled tracker or a meter that is not yet shown costs nothing. When both fields are set, the method returns on its first line, so the normal healthy path adds only two null checks per refresh. The lambdas capture `this` rather than the field values, so they see a catalogue loaded later without any change.

Retries are throttled with `Environment.TickCount64` against a `nextCatalogueAttempt` deadline, one minute after a failed attempt. I use the monotonic tick count and not the `now` parameter, because `now` is server time corrected by `ServerClockOffset`. It can jump whenever that offset is re-estimated, and it has nothing to do with how often we touch the disk. The deadline starts at zero. The tick count is positive, so the first call always proceeds. Retrying on every refresh without a throttle would mean re-reading and re-parsing a broken file on each tick, which is wasteful and would also spam the status line.

The spam is handled separately. The method remembers the last message it reported and reports again only when the message differs. A file that keeps failing the same way is announced once, just as it is today. A file that starts failing in a new way, or a case where travel recovers but loot still fails with its own message, gets a fresh report. When an attempt finds nothing missing and a failure had been reported before, the method posts the recovery message once and clears the remembered error. If the catalogues loaded fine at start-up, that message never appears, so the quiet path stays quiet.

When both catalogues fail in one attempt, I keep the travel message and use `??=` for the loot one. That matches the order the old code reported in, and it keeps the status text the same shape as before. The loot error still gets its turn: once travel recovers, the loot message differs from the remembered one and is reported.

`Open` is an explicit user action, so there I reset the deadline to zero before refreshing. Someone who has just fixed a file and reopens the tracker should not have to wait out the minute. The normal periodic path keeps the throttle.

Only `InvalidDataException` stays caught, exactly as before. I am not widening the catch to other exceptions here, because that would change which failures escape the constructor, and that is a separate decision. The fields lose `readonly` since they are now assigned after construction. The constructor comment no longer fits and is rewritten: it used to say that the failure is reported once rather than on every refresh, and it now says that each catalogue loads independently and a missing one is retried. The doc comment on `Refresh(timers, now)` gains a sentence about the retry. Public members, the `View` property, `Dispose`, the close handling and the setting writes are untouched, so `NextBosses.Refresh()`, `NextBosses.Refresh(world.Timers, now)` and `NextBosses.Dispose()` behave as before.

A second example covers the healthy case. Both files load at construction, so both fields are set and nothing is reported. On every later refresh, `LoadCatalogues` returns on its first check and the projection gets the same lookups it gets today. The visible output is identical to the present lines.

A test should pin down four things. First, a travel failure does not prevent the loot catalogue from loading. Second, repeated refreshes inside the retry interval do not attempt a reload and do not repeat the status report. Third, a later successful attempt fills the missing field and posts the recovery message exactly once. Fourth, `Open` bypasses the throttle. The catalogue loaders are static, so such a test probably needs the default files to be swapped on disk, or exercises the behaviour through the status reports.

@@ -12,26 +12,21 @@
 /// </summary>
 internal sealed class NextBossOverlayService : IDisposable
 {
+    private static readonly TimeSpan CatalogueRetryInterval = TimeSpan.FromMinutes(1);
     private readonly AppCoordinator app;
-    private readonly WorldBossTravelCatalog? travel;
-    private readonly WorldBossLootCatalog? loot;
+    private WorldBossTravelCatalog? travel;
+    private WorldBossLootCatalog? loot;
+    private long nextCatalogueAttempt;
+    private string? reportedCatalogueError;
     private bool disposed;
     internal NextBossWindow? View { get; private set; }
 
     internal NextBossOverlayService(AppCoordinator app)
     {
         this.app = app;
-        // Without a catalogue the routes read as unconfirmed and no boss matches a loot grade; the
-        // failure is reported once rather than on every refresh.
-        try
-        {
-            travel = WorldBossTravelCatalog.LoadDefaultGlobal();
-            loot = WorldBossLootCatalog.LoadDefaultGlobal();
-        }
-        catch (InvalidDataException error)
-        {
-            app.Session.ReportStatus("Catalogue des boss indisponible : " + error.Message);
-        }
+        // Without a catalogue the routes read as unconfirmed and no boss matches a loot grade. Each
+        // catalogue loads on its own, and a missing one is tried again on later refreshes.
+        LoadCatalogues();
     }
 
     /// <summary>
@@ -45,6 +40,8 @@
             app.Session.Settings.NextBossTrackerEnabled = true;
             _ = app.SaveSettingsAsync();
         }
+        // An explicit open retries a missing catalogue at once instead of waiting for the interval.
+        nextCatalogueAttempt = 0;
         Refresh();
     }
 
@@ -56,7 +53,8 @@
 
     /// <summary>
     /// <paramref name="now"/> is the game server's time. The window is first created once the meter
-    /// has been shown, then reused while the tracker stays on.
+    /// has been shown, then reused while the tracker stays on. A catalogue that failed to load is
+    /// tried again here, at most once per retry interval.
     /// </summary>
     internal void Refresh(IEnumerable<WorldTimerObserved> timers, DateTimeOffset now)
     {
@@ -67,6 +65,7 @@
             return;
         }
         if (View is null && !app.Main.IsLoaded) return;
+        LoadCatalogues();
         var snapshot = NextBossProjection.Create(timers, now, app.Session.Settings,
             app.Session.World.GetSnapshot().CurrentMapId, id => travel?.Lookup(id)!, id => loot?.Lookup(id)!);
         if (View is null)
@@ -90,6 +89,50 @@
         }
     }
 
+    /// <summary>
+    /// Loads whichever catalogue is still missing. A failure is reported once per distinct message,
+    /// and the next attempt waits for the retry interval.
+    /// </summary>
+    private void LoadCatalogues()
+    {
+        if (travel is not null && loot is not null) return;
+        if (Environment.TickCount64 < nextCatalogueAttempt) return;
+        string? error = null;
+        if (travel is null)
+        {
+            try
+            {
+                travel = WorldBossTravelCatalog.LoadDefaultGlobal();
+            }
+            catch (InvalidDataException failure)
+            {
+                error = failure.Message;
+            }
+        }
+        if (loot is null)
+        {
+            try
+            {
+                loot = WorldBossLootCatalog.LoadDefaultGlobal();
+            }
+            catch (InvalidDataException failure)
+            {
+                error ??= failure.Message;
+            }
+        }
+        if (error is null)
+        {
+            if (reportedCatalogueError is not null)
+                app.Session.ReportStatus("Catalogue des boss rechargé.");
+            reportedCatalogueError = null;
+            return;
+        }
+        nextCatalogueAttempt = Environment.TickCount64 + (long)CatalogueRetryInterval.TotalMilliseconds;
+        if (error == reportedCatalogueError) return;
+        reportedCatalogueError = error;
+        app.Session.ReportStatus("Catalogue des boss indisponible : " + error);
+    }
+
     public void Dispose()
     {
         if (disposed) return;
